The summons equipment list in the lobby always shows exclusive items and equipment together. In the owned view the two kinds are interleaved by count, so a player who cares about one kind has to scroll past the other. Let the player narrow the list to exclusive items only or equipment only, in both the owned and the full view, with a way back to everything. The starting choice should be settable per scene, and a choice made while data is still loading must hold. Allow an optional notice when nothing matches. Scenes that set up none of this should look as they do now.

The list has one choice today, the boolean isSortByOwned. UpdateList reads it and calls UpdateOwnedList or UpdateTotalList, and each of those adds both kinds unconditionally before handing the result to the grid. Nothing in that path lets a player say which kind they want to see.

The full view is at least grouped, because exclusive items are added first and equipment after. The owned view is not. It joins summons_ExclusiveItem_list and summons_Equipment_list and sorts the result with SortByOwned, whose summary says that entries with haveCount strictly above needCount come first, then higher haveCount. Kind does not come into it until the counts tie, so the two kinds end up mixed.

Take a player who holds exclusive item 3 with 2 of 5, equipment 7 with 6 of 5 and equipment 9 with 1 of 5. The present owned view gives 7, 3, 9: equipment 7 leads because 6 is above 5, then 2 beats 1. With the choice set to exclusive items the same data gives only 3, and with equipment it gives 7, 9. With everything chosen it still gives 7, 3, 9.

The choice of kind is independent of the choice between owned and full, so I keep it as a second piece of state and leave isSortByOwned alone. Folding both into one mode value would need six combinations, and the existing handlers, which each set isSortByOwned and rebuild, would have to learn about kinds. With two separate values, switching from owned to full keeps the chosen kind, which is what a second row of toggles suggests to the player.

I apply the choice where the two source lists are joined, not afterwards by looking at each entry's reward type. The data already arrives separated by kind, so leaving out a source is exact and needs no assumption about what rewardType holds in owned entries. It also means the full view does not walk a table whose entries would be thrown away. Sorting the owned entries after the selection gives the same relative order as selecting after the sort, since the comparison only looks at the pair.

Two small predicates express the rule: exclusive items are shown unless the choice is equipment, and equipment is shown unless the choice is exclusive items. The value for everything passes both. Both views use the same predicates, so they cannot drift apart on what a choice means.

The value is a serialized field whose default is everything, with that member numbered zero. A scene or prefab that has never stored the field therefore starts with both kinds, as now. A designer can pick another start in the inspector. I give the enum members explicit numbers because serialized scenes store the number, and a later reordering would silently change what they mean.

The handlers follow the shape already used by SortByAll: a private method taking isActive, which returns at once when the toggle is being switched off. Toggles in a group probably fire for both the one released and the one pressed, so ignoring the first avoids a wasted rebuild. The three new ones delegate to a single setter, so that the rules about when to rebuild stand in one place. The scene still has to wire toggles to them by name; until that happens the only way to change the kind is the inspector field.

The setter returns early if the kind is already the current one. UpdateList resets the scroll position when it has a scroll view, so a toggle that merely announces its initial state would otherwise throw the player back to the top for no visible change. If the kind does differ, the grid is rebuilt and the scroll reset is right, because the content below the player has changed.

Loading needs some care. onStart_ starts out false, and as I understand it that flag is what marks the data as ready. If a player presses a kind toggle before then, the setter stores the choice and stops without building. The first build reads the stored value, so the press is not lost. I do not add the same guard to SortByAll or its sibling, because their behaviour is not what is being asked about.

Narrowing makes an empty grid much more likely. A player who owns only equipment and picks exclusive items in the owned view gets no slots at all, which can look like a failed load. So there is an optional object to switch on when the built list has no entries. If it is not assigned nothing happens, and the grid is simply empty, as it is today for a player who owns nothing.

That notice must not appear too early. Awake hides it, so one left active in the scene does not flash up while data is on its way. The existing sort handlers call UpdateList with no check on loading, so an early press there could produce an empty list; for that reason the notice also requires onStart_. I keep the notice out of the disable path, because switching objects while their parent is being deactivated is awkward in Unity. It should sit under the list, so that it disappears with it, and the field comment says so.

To know whether the result is empty, UpdateList needs to see the list. I turn the two void methods into ones that return their entries and make the single SetDataList call in UpdateList, with the same prefab and type argument. The grid is still cleared before and repositioned after, in the same sequence. The header and the summary above the sort handlers need new wording, since the former says both kinds are always taken and the latter speaks for all toggle handlers when the kind ones do not always rebuild.

A test should pin the example above for all three choices in the owned view, and the full view with a table of each kind, checking that exclusive items still precede equipment when everything is chosen. It should also set a kind before loading finishes and check that the first build respects it, that reselecting the current kind does not rebuild, and that the notice shows for an empty result after loading, not before, and goes away once a choice with entries is made.

@@ -2,9 +2,11 @@
  * Lobby grid of summonable equipment and exclusive items. Loading follows the same pattern as the
  * character list: slot 3 of SharedData.isManageClear is the dirty flag, and the equipment-update
  * event calls OnEnable by name. UpdateList clears grid_ and fills it in one of two ways. In owned
- * mode it takes every owned entry of both kinds, sorted by SortByOwned. Otherwise it takes every
- * table entry, exclusive items first and equipment after, with each owned entry merged into its
- * table position. It then repositions the grid and resets the scroll view, looking it up again if
+ * mode it takes the owned entries of the chosen kinds, sorted by SortByOwned. Otherwise it takes
+ * the table entries of the chosen kinds, exclusive items first and equipment after, with each owned
+ * entry merged into its table position. kindFilter_ chooses the kinds in both modes, and the
+ * optional emptyNotice_ is shown when loaded data leaves nothing to list. UpdateList then
+ * repositions the grid and resets the scroll view, looking it up again if
  * Awake found none.
  */
 using System;
@@ -18,6 +20,25 @@
 
     public UICustomGrid grid_;
 
+    /// <summary>
+    /// Kinds of entry the grid can show. Scenes store the number, so keep the values fixed.
+    /// </summary>
+    public enum KindFilter
+    {
+        All = 0,
+        ExclusiveItem = 1,
+        Equipment = 2,
+    }
+
+    // Kind shown at first; the kind toggles change it afterwards. It applies to the owned and the
+    // full mode alike.
+    [SerializeField]
+    private KindFilter kindFilter_ = KindFilter.All;
+
+    // Optional object shown when there is nothing to list. Place it under this list so that it is
+    // hidden together with it.
+    public GameObject emptyNotice_ = null;
+
 	private bool onStart_ = false;
 	private bool isSortByOwned = false;
     private UIScrollView drag_;
@@ -29,6 +50,9 @@
 
         // This may be null here; UpdateList looks it up again when needed.
         drag_ = NGUITools.FindInParents<UIScrollView>(base.gameObject);
+
+        // Nothing is known to be missing until the first build.
+        ShowEmptyNotice(false);
 	}
 
 	void OnDestroy()
@@ -114,14 +138,20 @@
 	{
         grid_.Clear();
 		
+        List<SummonsData> data_list;
 		if (isSortByOwned)
 		{
-            UpdateOwnedList();
+            data_list = GetOwnedList();
         }
         else
         {
-            UpdateTotalList();
-        }
+            data_list = GetTotalList();
+        }
+
+        this.grid_.SetDataList<SummonsData>(_prefabSummonsEquipmentSlot, data_list);
+
+        // A sort toggle can get here before the data has arrived; an empty list means nothing then.
+        ShowEmptyNotice(this.onStart_ && data_list.Count == 0);
 
         // Both an immediate Reposition and a repositionNow request follow the new data.
         this.grid_.Reposition();
@@ -135,27 +165,50 @@
     }
     #endregion
 
-    private void UpdateOwnedList()
+    private void ShowEmptyNotice(bool isShow)
+    {
+        if (emptyNotice_ != null)
+            emptyNotice_.SetActive(isShow);
+    }
+
+    private bool IsExclusiveItemShown()
+    {
+        return kindFilter_ != KindFilter.Equipment;
+    }
+
+    private bool IsEquipmentShown()
+    {
+        return kindFilter_ != KindFilter.ExclusiveItem;
+    }
+
+    private List<SummonsData> GetOwnedList()
     {
         List<SummonsData> data_list = new List<SummonsData>();
-        // Owned mode takes the held lists as they are, with no filter on haveCount, then orders
-        // them by SortByOwned.
-        data_list.AddRange(FriendManager.instance.myData.summons_ExclusiveItem_list);
-        data_list.AddRange(FriendManager.instance.myData.summons_Equipment_list);
+        // Owned mode takes the held lists of the chosen kinds as they are, with no filter on
+        // haveCount, then orders them by SortByOwned.
+        if (IsExclusiveItemShown())
+            data_list.AddRange(FriendManager.instance.myData.summons_ExclusiveItem_list);
+
+        if (IsEquipmentShown())
+            data_list.AddRange(FriendManager.instance.myData.summons_Equipment_list);
+
         data_list.Sort(SortByOwned);
 
-        this.grid_.SetDataList<SummonsData>(_prefabSummonsEquipmentSlot, data_list);
-    }
-
-    private void UpdateTotalList()
+        return data_list;
+    }
+
+    private List<SummonsData> GetTotalList()
     {
         List<SummonsData> data_list = new List<SummonsData>();
         // No sort here: the order is exclusive items then equipment, each in its table's
-        // enumeration order.
-        data_list.AddRange(GetExclusiveItemList());
-        data_list.AddRange(GetEquipmentList());
-
-        this.grid_.SetDataList<SummonsData>(_prefabSummonsEquipmentSlot, data_list);
+        // enumeration order. A kind that is not chosen is left out.
+        if (IsExclusiveItemShown())
+            data_list.AddRange(GetExclusiveItemList());
+
+        if (IsEquipmentShown())
+            data_list.AddRange(GetEquipmentList());
+
+        return data_list;
     }
 
     private List<SummonsData> GetExclusiveItemList()
@@ -226,7 +279,8 @@
     }
 
     /// <summary>
-    /// The toggle handlers act only on activation and switch the mode before rebuilding.
+    /// The toggle handlers act only on activation. SortByOwned and SortByAll switch the mode and
+    /// always rebuild; the kind handlers below them go through SetKindFilter.
     /// </summary>
     private void SortByOwned(bool isActive)
     {
@@ -246,6 +300,48 @@
         UpdateList();
     }
 
+    private void ShowAllKinds(bool isActive)
+    {
+        if (isActive == false)
+            return;
+
+        SetKindFilter(KindFilter.All);
+    }
+
+    private void ShowExclusiveItemOnly(bool isActive)
+    {
+        if (isActive == false)
+            return;
+
+        SetKindFilter(KindFilter.ExclusiveItem);
+    }
+
+    private void ShowEquipmentOnly(bool isActive)
+    {
+        if (isActive == false)
+            return;
+
+        SetKindFilter(KindFilter.Equipment);
+    }
+
+    /// <summary>
+    /// Keeps the current mode and changes only which kinds are shown. Choosing the current kind
+    /// again does nothing, so the scroll position is not lost.
+    /// </summary>
+    private void SetKindFilter(KindFilter kind)
+    {
+        if (kindFilter_ == kind)
+            return;
+
+        kindFilter_ = kind;
+
+        // Until the data is ready only the choice is stored; the first build applies it.
+        if (this.onStart_ == false)
+            return;
+
+        UpdateList();
+    }
+
     /// <summary>
     /// Entries with haveCount strictly above needCount come first, then higher haveCount, then
     /// SortByIndex. Example: need 5 with have 6 precedes need 5 with have 5.
